The plugin treats the phone as idle as soon as any call ends, even when another call is still running. Someone who hangs up a second call is handled as off the phone in the middle of the first. A call start or end that arrives before the display document is known goes to the device settings document too early and is not repeated later. A call still open when the user is switched leaves its on-the-phone state behind. The phone state should cover all of the current user's calls, survive early notifications and be cleared on a user switch. Behaviour for a single ordinary call must stay the same.

The notification handler translates two events directly into a boolean: PhoneCallBegins makes it call SetIsOnThePhone(true) on the document, and PhoneCallEnds makes it call SetIsOnThePhone(false). Nothing between the two remembers how many calls are open. That is correct only while calls never overlap, and a telephone client with more than one line, or with a held call and a consultation call, probably does produce overlapping ones.

Take the sequence begin, begin, end, end. Under the present lines the document receives true, true, false, false, so after the first end it believes the user is off the phone although one call is still open. With a count the sequence becomes true, true, nothing, false: the count goes 1, 2, 1, 0, and the document hears about the end only when the last call is gone. For a plain begin, end the document receives true, false both today and afterwards, which is the case I most want to leave alone.

The second weakness is timing. The comment in SetDisplayDocument says that document methods which refresh buttons need the display document and fail before it is set. Changing the phone state probably does refresh buttons, because a state that several buttons could depend on is hardly worth storing otherwise. The handler nevertheless calls the document at once, whether or not the display document has arrived. If a call begins during start-up, the best outcome is that the buttons are not refreshed, and the worse one is a failure inside the notification. Nothing in SetDisplayDocument catches up afterwards.

The third one concerns the user switch. PrepareSwitchUser disconnects the device so the next session starts afresh, but it says nothing to the document about the phone state. If a call is open at that moment and its end is never notified to this instance, the last value given was true and it stays true. Once I introduce a count this matters even more, because a leftover 1 would also keep the next user's first call from ever bringing the count back to zero. So the count has to be cleared there in any case.

I keep the bookkeeping in the plugin and not in the document. The plugin is where the notifications, the display document and the user switch all come together, and SetIsOnThePhone can keep its simple meaning of a yes or no. The document is built with the plugin that owns it, and that construction does not change. Keeping a set of calls identified by the extra information string would be stricter than a count, but I have no basis for assuming what that string holds for these two notifications, so a count is the honest choice.

The count does rest on begin and end notifications arriving in pairs. If the host sent a begin twice for one call, for instance when a held call is resumed, the state would stay on the phone for too long. I consider that unlikely from the names PhoneCallBegins and PhoneCallEnds, but it still has to be checked against the host. If the host already sends only one begin for the first call and one end for the last, the count simply moves between 0 and 1 and nothing changes.

An end without a known begin needs care. The plugin may be loaded in the middle of a call, or the end of a call may arrive after the user switch has cleared the count. The count therefore never drops below zero. In that case I still pass false to the document, exactly as the present lines do, because I do not want to lose a reset that something may depend on. Likewise every begin still passes true, even the second one, since that is what the document gets today. Only the end that leaves another call open becomes silent.

For early notifications I hold back the report, not the counting. The count is always kept up to date, and a flag records that the document has yet to be told. When SetDisplayDocument supplies a display document, the current state is reported once. With a begin before the display document, the document today gets true immediately; afterwards it gets nothing at first and then true right after its DisplayDocument is assigned. With a begin and an end both before it, the document gets a single false, because only the latest state is of interest and there is no value in replaying history.

SetDisplayDocument might also be called with null, perhaps when the host tears down a view. The document then has no display document again, so I derive the readiness flag from the argument and do not just note that the method has run once. Reports are then held until a real display document arrives. When one display document is replaced by another and nothing is waiting, no extra report is made, so changing the display during a call causes no additional SetIsOnThePhone.

On the user switch the order is important. Clearing the calls happens before Device.Instance.Disconnect(), because the document may well touch the device when the phone state changes, and doing that after the disconnect could fail or open the connection again. If no call is counted, the document is not called at all, so an idle switch does just what it does now. With one call open, the document now receives false once, and then the device is released.

One corner remains. If the old user's call ends only after the new user has started a call, the late end is counted against the new call and the state goes to false. The present lines give the same false there, so this is no step backwards, and telling the two apart would need call identities. I accept it and do not guess at the format of the extra information.

Tests should drive the plugin through Notify, SetDisplayDocument and PrepareSwitchUser and observe what the document is told. The cases worth pinning down are one ordinary call, two overlapping calls, an end without a begin followed by a normal call, a begin before the display document, a begin and end before it, and a switch with an open call followed by a late end. The last one should also show that the next call still turns the state on and off. I also describe the rule in the class comment, since counting and delaying are not obvious from the handler alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Describes the device settings plugin.
     /// </summary>
+    /// <remarks>
+    /// The phone state given to the document covers all calls of the current user: it is on from
+    /// the first call start until the last call end. A state that changes while no display document
+    /// is known is given to the document as soon as there is one.
+    /// </remarks>
     public class DeviceSettingsPlugin : PluginClass
     {
         /// <summary>
@@ -71,16 +76,17 @@
             switch ((NotifyConstants)notifyID)
             {
                 case NotifyConstants.PhoneCallBegins:
-                    _document.SetIsOnThePhone(true);
+                    BeginPhoneCall();
                     break;
                 case NotifyConstants.PhoneCallEnds:
-                    _document.SetIsOnThePhone(false);
+                    EndPhoneCall();
                     break;
             }
         }
 
         /// <summary>
-        /// Overrides the PluginClass::SetDisplayDocument method.
+        /// Overrides the PluginClass::SetDisplayDocument method. Also reports a phone state that was
+        /// held back because no display document was known.
         /// </summary>
         /// <param name="displayDocument">The display document.</param>
         public override void SetDisplayDocument(DisplayDocument displayDocument)
@@ -89,20 +95,85 @@
 
             // Document methods that refresh buttons need this value and fail before it is set.
             _document.DisplayDocument = displayDocument;
+            _hasDisplayDocument = displayDocument != null;
+
+            if (_phoneStatePending)
+            {
+                ReportPhoneState();
+            }
         }
 
 
         /// <summary>
-        /// Called if another user issues the switch user command.
+        /// Called if another user issues the switch user command. Open calls of the current user are
+        /// not carried over to the next one.
         /// </summary>
         public override void PrepareSwitchUser()
         {
             base.PrepareSwitchUser();
 
+            // Must come before the disconnect, the document may need the device for this.
+            ForgetPhoneCalls();
+
             // Releases the device so the next user's session can connect to it afresh.
             Device.Instance.Disconnect();
         }
 
+        /// <summary>
+        /// Counts a started call and reports the phone state.
+        /// </summary>
+        private void BeginPhoneCall()
+        {
+            _activeCalls++;
+            ReportPhoneState();
+        }
+
+        /// <summary>
+        /// Takes an ended call off the count and reports the phone state if no other call is left.
+        /// </summary>
+        private void EndPhoneCall()
+        {
+            // The start may have been missed or forgotten by a user switch, so the count must not
+            // become negative here.
+            if (_activeCalls > 0)
+            {
+                _activeCalls--;
+            }
+
+            if (_activeCalls == 0)
+            {
+                ReportPhoneState();
+            }
+        }
+
+        /// <summary>
+        /// Drops all open calls and reports the phone state if there were any.
+        /// </summary>
+        private void ForgetPhoneCalls()
+        {
+            if (_activeCalls > 0)
+            {
+                _activeCalls = 0;
+                ReportPhoneState();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current phone state to the document, or holds it back until there is a display
+        /// document.
+        /// </summary>
+        private void ReportPhoneState()
+        {
+            _phoneStatePending = !_hasDisplayDocument;
+            if (_hasDisplayDocument)
+            {
+                _document.SetIsOnThePhone(_activeCalls > 0);
+            }
+        }
+
         private readonly DeviceSettingsDocument _document;
+        private int _activeCalls;
+        private bool _hasDisplayDocument;
+        private bool _phoneStatePending;
     } // end of public class DeviceSettingsPlugin : PluginClass
 } // end of namespace LanriNia.Communicator.CSeriesHWSettingsPlugin
